Font lookup treats any file with the right name as a usable font. If the copy found first is empty, cut short, unreadable or not a font at all, PDF output is stuck with it, even when a good copy sits in another font folder or another font could stand in. Lookup should pass over such copies and settle on the next usable font.

Registering a specific font file has the same gap: a missing, damaged or unsupported file, including a font collection, is accepted and only fails later. It should be refused at once with an error naming the path. Healthy fonts must resolve as they do today.

The lookup rests on an index from file name to path, and the name is the only thing it ever checks. While the folders are walked, `index.TryAdd(Path.GetFileName(file), file)` keeps the first path seen for each name and drops every later one. `Lookup` then hands that path back without opening the file. So "the font exists" really means "a file with that name existed when the folders were walked", and nothing tests whether it holds a font.

The app's own folder comes first by design, as the comment above `IndexFontFolders` says. That is right when the bundled copy is sound, but it makes a bad bundled copy the worst case. An empty file or a half-finished copy there shadows a good system font with the same name. Because the second path was never stored, checking the chosen file later would not be enough: by then there is nothing left to fall back on within that name.

Take an empty `NotoSansKR-Regular.ttf` in the app folder and a sound one under `/usr/share/fonts`. Today the index holds only the app path, `Lookup` returns it, and `GetFont` reads it into a zero-length array that goes to PDFsharp. With the new lines the index holds both paths in folder order. The first yields fewer than 12 bytes and is passed over, and the second is returned. If both were bad, `Lookup` would give null, exactly as it already does for a name that is not there at all.

That null matters, because it lets damage share the path that absence already has. `ResolveTypeface` already copes with `FindFile` giving null, and the simulated bold decision looks at the file name that was actually chosen. If a bold file is damaged and the regular one is picked instead, that name matches no known bold file, so bold is simulated. No logic has to change there. Only the comment does, since a bold file may now be present and still not count.

The check itself has to be cheap but should catch more than an empty file. I read the 12-byte header and accept the three signatures a single TrueType or OpenType font can start with: 0x00010000, `OTTO` and `true`. Then I read the table directory and require every table to end inside the file. A copy that stopped midway usually has a perfect header, so a signature test alone would let it through. Suppose the file is 1,048,576 bytes long and one table starts at 90,000 with a size of 4,000,000. It would have to end at 4,090,000, so the file is rejected, whereas today it is accepted by name. Offsets and sizes are unsigned 32-bit values, so I add them as `long` to keep a corrupt entry from wrapping round into something plausible.

I am not verifying checksums or parsing tables. That would mean reading megabytes and duplicating work that belongs to PDFsharp, and it would risk refusing fonts that render perfectly well. A file with damaged contents but a consistent directory can still get through, and I accept that limit.

I considered filtering while the index is built, which would let it keep a single path per name. That would open every font in every system folder, although only a handful of names are ever asked for. Keeping all the paths and testing them in `Lookup` touches just the files that are candidates. I also leave the verdict unstored: it costs a small read per lookup, and a file that was briefly locked is not written off for the life of the process.

Testing at lookup time brings one more benefit. If a file was deleted after the index was built, opening it throws an `IOException`, which counts as unusable, so the next copy gets its turn. Denied access is treated the same way. I catch only those two kinds of exception, because anything else would point to a mistake in the check and should surface.

`Register` is a different situation. There the caller has named one exact file, and the doc comment promises that this file is what gets drawn. Quietly replacing it with another font would break that promise, so it should refuse instead. Today `Register("notes.txt")` returns a `file:` name for any path, existing or not, and the trouble appears only once the bytes are wanted. Now a missing file gives `FileNotFoundException`, and one that cannot be read as a font gives `InvalidDataException`, both with the full path. Nothing is stored in `_files` in either case, and the returned name for a good file is built exactly as before.

A font collection starts with a different signature, so `Register` refuses it as well. `GetFont` hands over one face as raw bytes with no way to say which member is meant, and PDFsharp probably cannot take a collection in that form anyway. The spec PDF assembler passes a font file to `Register`, so it still has to be checked that it lets these exceptions reach the user in a sensible way.

Tests should pin down the refusals through `Register`: a missing path, an empty file, a text file, and a real font cut in half, each with the expected exception type. A sound font should still return `file:` plus its full path, and `FindFile` with that name should give the path back. The shadowing case is harder to reach, because the folders are fixed inside `IndexFontFolders`. A test would probably have to place a bad file in the app fonts folder before the first lookup.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using PdfSharp.Fonts;
 
@@ -30,7 +31,7 @@
 
     private readonly ConcurrentDictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, byte[]> _bytes = new(StringComparer.Ordinal);
-    private readonly Lazy<Dictionary<string, string>> _index = new(IndexFontFolders);
+    private readonly Lazy<Dictionary<string, List<string>>> _index = new(IndexFontFolders);
 
     /// <summary>
     /// 이 해석기를 PDFsharp 에 건다(처음 한 번만). 다른 해석기가 먼저 걸려 있으면 건드리지 않고 <c>false</c>.
@@ -45,14 +46,21 @@
     }
 
     /// <summary>글꼴 파일 하나를 가족 이름으로 건다 — 돌려준 이름으로 <c>XFont</c> 를 만들면 그 파일로 그린다.</summary>
+    /// <exception cref="FileNotFoundException">파일이 없다.</exception>
+    /// <exception cref="InvalidDataException">파일은 있지만 글꼴로 읽을 수 없다(빈 파일, 잘린 파일, 글꼴 모음 등).</exception>
     public string Register(string fontFile)
     {
-        var family = "file:" + Path.GetFullPath(fontFile);
-        _files[family] = Path.GetFullPath(fontFile);
+        var path = Path.GetFullPath(fontFile);
+        if (!File.Exists(path)) throw new FileNotFoundException($"글꼴 파일이 없습니다: {path}", path);
+        if (!IsUsableFont(path)) throw new InvalidDataException($"글꼴로 읽을 수 없는 파일입니다: {path}");
+        var family = "file:" + path;
+        _files[family] = path;
         return family;
     }
 
-    /// <summary>가족 이름(또는 대체 순서)에 맞는, 이 PC 에서 찾은 글꼴 파일. 없으면 <c>null</c>.</summary>
+    /// <summary>
+    /// 가족 이름(또는 대체 순서)에 맞는, 이 PC 에서 찾은 글꼴 파일. 비었거나 잘린 파일은 없는 것으로 친다. 없으면 <c>null</c>.
+    /// </summary>
     public string? FindFile(string? familyName, bool bold = false)
     {
         if (familyName is not null && _files.TryGetValue(familyName, out var registered)) return registered;
@@ -69,7 +77,7 @@
     {
         var path = FindFile(familyName, bold);
         if (path is null) return null;
-        // The bold face is simulated when only a regular file was found.
+        // The bold face is simulated when only a regular file was usable (the bold one is missing or damaged).
         var boldFound = !bold || Known.Any(k => string.Equals(k.Bold, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
         return new FontResolverInfo(path, bold && !boldFound, italic);
     }
@@ -77,10 +85,45 @@
     public byte[]? GetFont(string faceName)
         => _bytes.GetOrAdd(faceName, File.ReadAllBytes);
 
-    private string? Lookup(string fileName) => _index.Value.TryGetValue(fileName, out var path) ? path : null;
+    /// <summary>그 이름의 파일 가운데 글꼴로 읽을 수 있는 첫 번째 것.</summary>
+    private string? Lookup(string fileName)
+        => _index.Value.TryGetValue(fileName, out var paths) ? paths.FirstOrDefault(IsUsableFont) : null;
 
-    /// <summary>파일 이름 → 경로. 앱이 담은 글꼴이 시스템 글꼴보다 먼저다.</summary>
-    private static Dictionary<string, string> IndexFontFolders()
+    /// <summary>
+    /// 글꼴 하나가 든 온전한 파일인가 — 머리말의 서명과, 표 목록의 모든 표가 파일 안에서 끝나는지만 본다.
+    /// </summary>
+    private static bool IsUsableFont(string path)
+    {
+        const int headerSize = 12, entrySize = 16;
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(path));
+            var header = reader.ReadBytes(headerSize);
+            if (header.Length < headerSize) return false;
+            // TrueType 1.0, "OTTO", "true"
+            if (BinaryPrimitives.ReadUInt32BigEndian(header) is not (0x00010000 or 0x4F54544F or 0x74727565)) return false;
+
+            var directorySize = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) * entrySize;
+            var directory = reader.ReadBytes(directorySize);
+            if (directorySize == 0 || directory.Length < directorySize) return false;
+
+            var fileSize = reader.BaseStream.Length;
+            for (var at = 0; at < directorySize; at += entrySize)
+            {
+                long offset = BinaryPrimitives.ReadUInt32BigEndian(directory.AsSpan(at + 8));
+                long size = BinaryPrimitives.ReadUInt32BigEndian(directory.AsSpan(at + 12));
+                if (offset + size > fileSize) return false;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>파일 이름 → 그 이름으로 찾은 모든 경로. 앱이 담은 글꼴이 시스템 글꼴보다 먼저다.</summary>
+    private static Dictionary<string, List<string>> IndexFontFolders()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var folders = new[]
@@ -91,11 +134,15 @@
             "/usr/share/fonts", "/usr/local/share/fonts",
             Path.Combine(home, ".local", "share", "fonts"), Path.Combine(home, ".fonts"),
         };
-        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         foreach (var folder in folders.Where(f => !string.IsNullOrWhiteSpace(f) && Directory.Exists(f)))
             foreach (var file in Directory.EnumerateFiles(folder, "*.?tf", options))
-                index.TryAdd(Path.GetFileName(file), file);
+            {
+                var name = Path.GetFileName(file);
+                if (!index.TryGetValue(name, out var paths)) index[name] = paths = new List<string>();
+                paths.Add(file);
+            }
         return index;
     }
 }
